The check that a log loader posts its step to the log URL only ever runs one loader with the single value 3. A loader that always sent 3, or loaders that shared the step between them, would still pass. Please cover two loaders sending different steps at the same time to one local listener. Each step must arrive once, as a POST to the same path with the same app_id, and both loaders must be gone once they are answered. The existing install-step test must keep its name and everything it checks today.

The install-step test starts one NetLoader, calls startSendLog(3), and waits for a single request on a local listener. It then checks the method, the path, that type is "3" and that app_id is "225", and finally steps the engine until the loader is gone. That is a sound end-to-end check, but it uses exactly one input and exactly one loader.

Two kinds of fault get past it. If the loader ignores its argument and always writes 3 into the form, the assertion on type still holds, because 3 is the only value ever asked for. If the step sits in something shared between loaders, so that a second call overwrites the first, the test cannot notice either, because there never is a second loader. Lost or mislabelled log steps are easy to miss in normal play, so this is the sort of thing the test should pin down.

I want one body that takes the steps to send and serves both cases. A second test copied from the first would repeat the port setup, the listener and the form reading, and the two copies would drift apart. A theory on the existing method would also work, but its name speaks of the install step, and anyone filtering tests by that name would get cases that are not the install step. So NetLoaderPostsTheInstallStepToTheLogUrl stays as a fact that passes 3 to a shared CheckLogPosts, and a new fact, LoadersSendingAtOnceEachPostTheirOwnStep, passes 1 and 2.

CheckLogPosts requests one context per step, each just before its loader is created, which keeps the present property that the listener is already waiting when a post goes out. All loaders are started before any request is answered. That matters: if I answered the first post before starting the second loader, the loaders would run one after the other and a shared field would probably never be caught.

Two posts in flight have no guaranteed order, so I cannot say that the first context belongs to step 1. Reading one request therefore moves into ReadLogPost, which keeps the ten-second limit, closes the response, checks the method, path and app_id, and returns the type. The caller gathers the types and then looks for each step among them. With as many posts read as there are steps, and the steps all different, finding every step means each one arrived exactly once among the posts read. That argument fails if a caller repeats a step, so the comment on CheckLogPosts says the steps must differ.

Take the inputs. With 3, the present lines read form["type"] as "3" and compare it with "3"; the new lines gather one type, "3", and find it, so the install case proves the same as before. With 1 and 2 there is no present equivalent. A correct loader gives "1" and "2" in either order, and both lookups succeed. A loader with a fixed 3 would give "3" twice and the lookup of "1" would fail; a step shared between the two could give "2" twice, and again "1" would be missing. The present test lets both faults through.

The wait for destruction has to cover every loader. I keep one Stopwatch and the 10000 millisecond bound, and go through the loaders in turn, stepping while the current one is alive and then asserting that it is gone. Sharing the clock means the whole wait stays within the same limit instead of growing with the number of loaders. If the first loader takes a while, the second has probably been destroyed during the same steps, and its loop ends at once.

Timing on the request side changes slightly. Each post gets its own ten seconds, counted from when it is awaited, not from when its loader starts. A missing post still fails at the Same assertion instead of hanging, and the using declaration still disposes of the listener when an assertion throws. I answer each request as it is read, so even if the posting side sends one request at a time, the second should still get through.

One assumption needs checking against NetLoader itself: that 1 and 2 are steps it posts in the same way as 3. The present call passes a plain number and expects it back as type, so I think that is probably so, but a loader that treats certain steps specially would need different values here. The class comment also has to say that posts now come from one loader and from two at once, since it describes a single form post today.

@@ -1,6 +1,7 @@
 /*
- * Checks three things: the device log steps recorded in Java.LogSDK.sent, NetLoader's form post to
- * a local HTTP listener, and LocalizeManager's lookups keyed by the saved ad channel.
+ * Checks three things: the device log steps recorded in Java.LogSDK.sent, NetLoader's form posts
+ * to a local HTTP listener, from one loader and from two at once, and LocalizeManager's lookups
+ * keyed by the saved ad channel.
  * StartedGame.Ensure runs in the constructor, so the startup's own log entries are already in the
  * sent list when a test starts.
  */
@@ -33,7 +34,14 @@
     }
 
     [Fact]
-    public async Task NetLoaderPostsTheInstallStepToTheLogUrl()
+    public Task NetLoaderPostsTheInstallStepToTheLogUrl() { return CheckLogPosts(3); }
+
+    [Fact]
+    public Task LoadersSendingAtOnceEachPostTheirOwnStep() { return CheckLogPosts(1, 2); }
+
+    // Starts one loader per step against the same listener and expects every step to be posted
+    // once and every loader to be gone afterwards. The steps must differ from each other.
+    private static async Task CheckLogPosts(params int[] steps)
     {
         // Binding to port 0 lets the OS pick a free port; the port is read and released, then used
         // for the HttpListener prefix.
@@ -44,30 +52,47 @@
         using HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/game/");
         listener.Start();
-        // The context is requested before the loader is created, so the listener is already
-        // waiting when the post goes out.
-        var request = listener.GetContextAsync();
+        // Each context is requested before its loader is created, so the listener is already
+        // waiting when the post goes out. No post is answered until all loaders have started.
+        var requests = new Task<HttpListenerContext>[steps.Length];
+        NetLoader[] loaders = new NetLoader[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            requests[i] = listener.GetContextAsync();
+            loaders[i] = new GameObject("NetLoader").AddComponent<NetLoader>();
+            loaders[i].msgSendURL = "http://127.0.0.1:" + port + "/game/addAppLog";
+            loaders[i].startSendLog(steps[i]);
+        }
 
-        NetLoader loader = new GameObject("NetLoader").AddComponent<NetLoader>();
-        loader.msgSendURL = "http://127.0.0.1:" + port + "/game/addAppLog";
-        loader.startSendLog(3);
+        // The posts may arrive in any order, so the types are gathered first and then looked up.
+        string[] types = new string[steps.Length];
+        for (int i = 0; i < steps.Length; i++) types[i] = await ReadLogPost(requests[i]);
+        foreach (int step in steps) Assert.Contains(step.ToString(), types);
 
+        // The ten seconds are shared by all the loaders.
+        Stopwatch clock = Stopwatch.StartNew();
+        foreach (NetLoader loader in loaders)
+        {
+            while (loader != null && clock.ElapsedMilliseconds < 10000) EngineHost.Step();
+            Assert.True(loader == null);
+        }
+    }
+
+    // Answers one log post, checks what all posts have in common and returns its type.
+    private static async Task<string> ReadLogPost(Task<HttpListenerContext> request)
+    {
         // If nothing arrives within ten seconds, the delay wins and the Same assertion fails
         // instead of the test hanging.
         Assert.Same(request, await Task.WhenAny(request, Task.Delay(10000)));
         HttpListenerContext context = await request;
-        // The body is a URL-encoded form; the test expects type to echo startSendLog's argument 3
-        // and app_id to be "225".
+        // The body is a URL-encoded form; app_id is expected to be "225" in every post, while type
+        // echoes startSendLog's argument and is left to the caller to compare.
         NameValueCollection form = HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd());
         context.Response.Close();
         Assert.Equal("POST", context.Request.HttpMethod);
         Assert.Equal("/game/addAppLog", context.Request.Url.AbsolutePath);
-        Assert.Equal("3", form["type"]);
         Assert.Equal("225", form["app_id"]);
-
-        Stopwatch clock = Stopwatch.StartNew();
-        while (loader != null && clock.ElapsedMilliseconds < 10000) EngineHost.Step();
-        Assert.True(loader == null);
+        return form["type"];
     }
 
     [Fact]
